In tower battles, every touch of a jump point asks the server for the next floor, even while an earlier request is unanswered, so one exit can trigger several floor changes. Send one request per exit, but let the player retry after a few seconds without a result, and immediately once a new scene has loaded.

Today onTriggerJumpPoint sends GM_REQUEST_GOTONEXTFLOOR unconditionally each time it is called. It keeps no memory of an earlier request, and the answer only arrives later, in gotoNextFloor. A player who brushes the trigger, steps back and touches it again before that answer comes therefore queues a second request. Each reply sets the floor and starts a dungeon load, so a duplicate can start a second load on top of the first, and the server probably advances a floor for each one as well. FloorNum feeds the tower screens, for instance the comparison with m_tower.MaxLevel in MainDeathTowerFight, so a skipped floor would show there too.

I want to stop the duplicate where it originates. Ignoring a second reply would be worse: if the server has already moved on, the client would stay on the wrong floor. A plain "request pending" boolean is also tempting, but if the server declines a request without replying, the exit would be dead for the rest of the battle. So I remember when the last request went out and drop touches that come less than five seconds after it. The clock is Time.realtimeSinceStartup, which a changed time scale does not affect.

The stored time starts at negative infinity, so the first touch always passes, and onSceneLoadEnd puts it back there so that a quickly finished floor is not held up by the previous request. I record the time after the send, so a send that throws does not block the next attempt. The limit has a cost: a touch that the server silently refuses also blocks further touches for up to five seconds. A reply or load slower than that can still let a repeat through; I accept both in exchange for never locking the exit.

Take touches at 100.0, 100.4 and 106.0 seconds with no scene load between them. The present code sends three requests; the new code sends at 100.0, drops 100.4 because 0.4 is under 5, and sends again at 106.0. If a scene finishes loading at 103.0, a touch at 103.5 sends at once. A test should pin down those cases, plus a gap of exactly five seconds, which sends. The opening comment says any touch sends the request, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Tower dungeon battles that follow the current floor from server messages and load the next
- * floor's scene. Touching any jump point sends GM_REQUEST_GOTONEXTFLOOR. The
+ * floor's scene. Touching any jump point sends GM_REQUEST_GOTONEXTFLOOR, unless one was sent
+ * within the last few seconds and no scene has finished loading since. The
  * GM_RETURN_GOTONEXTFLOOR reply sets the floor and starts a dungeon load, while
  * GM_NOTIFY_NEWWAVE_END marks a floor clear. The base class widens monster visibility for the
  * battle's life. The subclasses switch MainManage to their own fight state when the UI loads and
@@ -26,6 +27,16 @@
     /// Stored in onLoadUI; read only by ExitDeathTower.
     /// </summary>
     private GameObject currentObj;
+
+    /// <summary>
+    /// Seconds to wait for a next-floor request to take effect before another may be sent.
+    /// </summary>
+    private const float NEXT_FLOOR_RETRY_SECONDS = 5.0f;
+
+    /// <summary>
+    /// Real time of the last next-floor request; negative infinity when none is outstanding.
+    /// </summary>
+    private float m_NextFloorRequestTime = float.NegativeInfinity;
 	
 	public TowerBattle (int fBId, BATTLETYPE type, TowerType towerType) : base (fBId, type)
 	{
@@ -104,14 +115,23 @@
 
     public override void onTriggerJumpPoint(int pointId, Character ch)
     {
+        // Each answer starts a dungeon load, so repeated touches must not queue more requests.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_NextFloorRequestTime < NEXT_FLOOR_RETRY_SECONDS)
+        {
+            return;
+        }
+
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         // The point and character are not sent; the server's answer arrives in gotoNextFloor.
         client.SendMessageEmpty((int)GameMessage.GM_REQUEST_GOTONEXTFLOOR);
+        m_NextFloorRequestTime = now;
     }
 
     public override void onSceneLoadEnd()
     {
         base.onSceneLoadEnd();
+        m_NextFloorRequestTime = float.NegativeInfinity;
     }
 
     public void ExitDeathTower()
